The options screen writes out the touch/joystick choice four separate times: once when the screen opens, and again for the toggle button and for each of the two direct-pick buttons. Any change to how a mode is shown or saved has to be made in every copy, and the copies could drift apart. The selection should be defined once. Behaviour stays the same: markers, click sound, stored value and saving.

The control mode is spread across the file. OnEnable reads isJoyControll and switches the child 0 markers of touchCollider and joyCollider with an if/else of four assignments. In _Update, the controlsCollider block, the touchCollider block and the joyCollider block each repeat the same pattern. They play the click, set both markers, assign isJoyControll a literal 0 or 1 and call savePreferences. Across those three blocks the only real differences are the mode chosen and how it is chosen. If the marker convention or the save step ever changes, it has to be changed in four places, and a missed copy would leave a marker that disagrees with the stored preference.

My plan has two small private methods, both placed right after OnEnable. showControlMarkers(bool joy) holds the marker pair: the touch marker gets !joy and the joystick marker gets joy. selectControlMode(bool joy) plays clickSound, calls showControlMarkers, stores the mode and saves. OnEnable calls only the marker method, because it never played a sound or saved. The toggle block calls selectControlMode with isJoyControll != 1, the touch block passes false and the joy block passes true. The helpers are private and the public fields keep their names, so the scene setup and the menu tests that tap controlsCollider bind to the same fields as before.

I considered passing the mode as an int and assigning it straight to isJoyControll. The field's exact numeric type is declared elsewhere, though, and the code only ever assigns it the literals 0 and 1. An if/else that assigns those same literals keeps the assignment valid whatever the field type is. It also keeps the stored values exactly as they are today, which matters because the preference is saved and read back later. A bool parameter also fits the marker method naturally. I also keep the null checks in the touch and joy conditions as they are. The helpers dereference both colliders just as the old blocks did, so nothing changes when either collider is missing.

The conditions need care. OnEnable used == 0 to mean touch, so any non-zero value meant joystick, and that becomes != 0. The toggle switched to touch only when the stored value was exactly 1, so it becomes != 1. For example, with isJoyControll at 1, tapping controlsCollider used to show the touch marker, store 0 and save. Now selectControlMode(false) does the same. With a stored value of 2, the old else branch picked joystick and stored 1. 2 != 1 is true, so the new call stores 1 as well. For OnEnable, a stored 2 shows the joystick marker under both versions. The click still plays before the markers change, as it did in every block.

The three blocks in _Update still run in order within one release, so if the colliders overlapped, the combined outcome is unchanged. Each call reads the stored value at the moment it runs, just as the inline code did. A test should check that tapping controlsCollider twice restores the original marker and stored value. It should also check that tapping the touch and joystick colliders directly leaves isJoyControll at 0 and 1 with only the matching marker active.

@@ -57,22 +57,39 @@
 {
 musicCheck.enabled = false;
 }
-// Child 0 of each control collider is its selection marker; isJoyControll 0 marks touch and any
-// other value marks joystick.
-if(GameGlobal.GetInstance().mGameProgress.isJoyControll == 0)
-{
-touchCollider.transform.GetChild(0).gameObject.active = true;
-joyCollider.transform.GetChild(0).gameObject.active = false;
-}
-else
-{
-touchCollider.transform.GetChild(0).gameObject.active = false;
-joyCollider.transform.GetChild(0).gameObject.active = true;
-}
+// isJoyControll 0 marks touch and any other value marks joystick.
+showControlMarkers(GameGlobal.GetInstance().mGameProgress.isJoyControll != 0);
 mCam = (Camera)GetComponent(typeof(Camera));
 // The popup starts hidden and is shown by the first press on the privacy collider.
 mPopUpAnim.gameObject.active = false;
 StartCoroutine(_Start());
+}
+/// <summary>
+/// Child 0 of each control collider is its selection marker; shows the joystick marker when joy is
+/// true and the touch marker otherwise.
+/// </summary>
+private void showControlMarkers(bool joy)
+{
+touchCollider.transform.GetChild(0).gameObject.active = !joy;
+joyCollider.transform.GetChild(0).gameObject.active = joy;
+}
+/// <summary>
+/// Plays the click, moves the marker and stores isJoyControll as 1 for joystick or 0 for touch,
+/// then saves the preferences.
+/// </summary>
+private void selectControlMode(bool joy)
+{
+clickSound.Play();
+showControlMarkers(joy);
+if(joy)
+{
+GameGlobal.GetInstance().mGameProgress.isJoyControll = 1;
+}
+else
+{
+GameGlobal.GetInstance().mGameProgress.isJoyControll = 0;
+}
+GameGlobal.GetInstance().mGameProgress.savePreferences();
 }
 public virtual IEnumerator  _Start ()
 {
@@ -204,44 +221,22 @@
 }
 
 // Switches between the two control modes, the opposite of the stored one, and saves the choice.
+// Only a stored value of exactly 1 switches to touch; any other value switches to joystick.
 if(controlsCollider.Raycast(touchRay, out hit, 100))
 {
-clickSound.Play();
-
-if(GameGlobal.GetInstance().mGameProgress.isJoyControll == 1)
-{
-touchCollider.transform.GetChild(0).gameObject.active = true;
-joyCollider.transform.GetChild(0).gameObject.active = false;
-GameGlobal.GetInstance().mGameProgress.isJoyControll = 0;
-GameGlobal.GetInstance().mGameProgress.savePreferences();
-}
-else
-{
-touchCollider.transform.GetChild(0).gameObject.active = false;
-joyCollider.transform.GetChild(0).gameObject.active = true;
-GameGlobal.GetInstance().mGameProgress.isJoyControll = 1;
-GameGlobal.GetInstance().mGameProgress.savePreferences();
-}
+selectControlMode(GameGlobal.GetInstance().mGameProgress.isJoyControll != 1);
 }
 
 
 // Picks a mode directly instead of toggling; the null checks skip a collider that was not found.
 if(touchCollider && touchCollider.Raycast(touchRay, out hit, 100))
 {
-clickSound.Play();
-touchCollider.transform.GetChild(0).gameObject.active = true;
-joyCollider.transform.GetChild(0).gameObject.active = false;
-GameGlobal.GetInstance().mGameProgress.isJoyControll = 0;
-GameGlobal.GetInstance().mGameProgress.savePreferences();
+selectControlMode(false);
 }
 
 if(joyCollider && joyCollider.Raycast(touchRay, out hit, 100))
 {
-clickSound.Play();
-touchCollider.transform.GetChild(0).gameObject.active = false;
-joyCollider.transform.GetChild(0).gameObject.active = true;
-GameGlobal.GetInstance().mGameProgress.isJoyControll = 1;
-GameGlobal.GetInstance().mGameProgress.savePreferences();
+selectControlMode(true);
 }
 
 if(backCollider.Raycast(touchRay, out hit, 100))
